Music fades can stall for good. A fade currently advances only while game time is running, so a fade started while the game is paused never moves and whatever waits for it never continues. A fade in and a fade out that overlap cancel each other out frame by frame, so both run forever. Setting the music volume from the settings does not stop a running fade, which keeps pulling the volume away. Fades should always finish in roughly the same real time, the newest fade or direct volume change should win, and the header comment should describe this.

Today `FadeMusicOut` and `FadeMusicIn` each loop until the music volume reaches its target, either 0 or the saved `musicVolume`. Every pass changes the volume by `Time.deltaTime * 0.75f * SaveLoadController.instance.musicVolume`, clamps the result between 0 and the saved volume, and waits for the end of the frame. Callers start these coroutines themselves. The fade controller yields on `StartCoroutine(AudioController.instance.FadeMusicOut())`, switches the track, and then yields on the fade in. Its sequence therefore only continues once a fade has actually reached its target.

The first weakness is the time base. `Time.deltaTime` is scaled time, and it is 0 whenever `Time.timeScale` is 0, which is how pausing is usually done in Unity. Take a saved volume of 0.8 and a current volume of 0.8 with the time scale at 0. The step is 0 × 0.75 × 0.8 = 0, so `FadeMusicOut` keeps yielding with the volume stuck at 0.8. The loop condition never turns false, and the caller waiting on it never gets to play the next clip. A slowed time scale is not fatal but still stretches the fade. The comment's promise of "about 1.33 s at any setting" only holds at a time scale of 1.

The second weakness is that nothing stops two fades from running at once. Say a fade in is running at volume 0.4 with a saved volume of 0.8, and a fade out starts before it finishes. With a frame time of 0.02 both steps are 0.02 × 0.75 × 0.8 = 0.012. In the same frame one coroutine lifts the volume to 0.412 and the other takes it back to 0.4. Neither target is ever reached, so both coroutines live forever and neither waiting caller moves on. A fade can also run while `SetMusicVolume` is called. The direct assignment is then simply overwritten by the fade on the next frame, and a fade out would carry on toward 0 even though the player just chose a volume.

All three problems are about fades that never end or that override a newer intent. I treat them as one fix: a fade must always progress in real time, and only the most recent request for the music volume may move it.

For the time base I use `Time.unscaledDeltaTime`, which keeps counting while the game is paused. Unscaled time has no cap, though. A single long frame, such as the first frame after a scene load, could report several tenths of a second or more and jump most of the fade at once. Scaled time is capped at `Time.maximumDeltaTime`, so I cap the unscaled value at the same setting with `Mathf.Min`. That keeps the per-frame behaviour as close as possible to today's at a time scale of 1. The existing clamp still keeps every result inside the range from 0 to the saved volume. Both fades share this computation, so I move it into one small private helper instead of repeating the expression twice.

For overlapping fades I looked at the options the code itself suggests. One is to have `AudioController` start and stop its own coroutines and keep a handle to the running one. That would change who owns the coroutine, because callers start these fades on their own MonoBehaviour with `StartCoroutine` and yield on them. Stopping a coroutine from the outside with `StopCoroutine` also needs the same owner that started it. The public methods must keep returning a plain `IEnumerator` that callers can start and wait on.

The lighter approach is a generation counter held in the controller. Each fade increments it when it starts, remembers the value, and leaves its loop as soon as the counter no longer matches. A superseded fade then simply finishes on its next resume. That is exactly what a caller yielding on it needs, because its `yield return` completes instead of hanging. The newer fade carries on from whatever volume the older one left behind.

The body of a coroutine runs up to its first `yield` at the moment `StartCoroutine` is called. So the increment happens immediately when a caller starts a fade, not a frame later. The older coroutine sees the change the next time it is resumed. In the overlap example, the fade in therefore stops at about 0.4 and the fade out proceeds alone, reaching 0 after roughly 0.4 / 0.6 ≈ 0.67 s. The caller waiting on the fade in continues at once. I think this is the right outcome, because the newer request describes what the game wants now.

`SetMusicVolume` bumps the same counter, so any running fade ends on its next frame and the value just assigned stays put. It is also called once from `Start`, which only moves the counter from 0 to 1 before any fade exists, so that call is harmless. If the settings screen calls it during a fade out, the waiting caller moves on to the next clip at the chosen volume. Its following fade in then finds the volume already at the saved level and returns without looping. That matches what a player adjusting the slider would expect.

A few edge cases stay as they are. With a saved volume of 0, `FadeMusicIn` does not loop because the volume cannot be below 0. `FadeMusicOut` still drops any leftover volume to 0 in one pass, since the clamp's upper bound is 0. The rate still scales with the saved volume, so a full fade still takes about 1 / 0.75 ≈ 1.33 s of real time whatever the setting. At 0.8 the volume still drops 0.6 per second. I keep the comment's numbers and only say that they now hold regardless of `Time.timeScale`.

At 60 frames per second with the time scale at 0 and a saved volume of 0.8, the new step is about 0.0167 × 0.75 × 0.8 ≈ 0.01 per frame. A fade out from 0.8 therefore takes about 80 frames, where today it never ends.

I keep `WaitForEndOfFrame` and the clamp bounds exactly as they are, so the fades look the same in normal play. The counter is per instance. A later copy that destroys itself only ever touches its own counter, and all callers go through `instance`.

Other code that has to change in this class is limited to comments. The header currently says only that callers start the coroutines themselves. It should also say that fades run on real time and that the newest fade or a direct volume change ends an older fade. The comment inside `FadeMusicOut` mentions `deltaTime`, so it has to say real frame time instead. Nothing outside the class needs changing: the public method names, their return types and `SetMusicVolume`'s signature stay the same. The only difference a caller can notice is that a fade may now end early when it has been superseded.

A test should pin down three things. First, with `Time.timeScale` set to 0, `FadeMusicOut` reaches 0 and finishes. Second, starting a fade in and then a fade out ends with the volume at 0 and with both coroutines finished. Third, calling `SetMusicVolume` during a running fade leaves the music source at the saved volume a few frames later. The music source can be reached as the first `AudioSource` on the controllers object, the same way the existing tests reach the second one for effects.

@@ -1,8 +1,10 @@
 /*
  * Plays menu music, level music and one-shot effects through two AudioSources on one persistent
  * object, with volumes taken from the saved settings in SaveLoadController. Callers start the
- * coroutines themselves to fade the music volume in or out. Only the first copy keeps the static
- * reference and survives scene loads. A later copy destroys its object.
+ * coroutines themselves to fade the music volume in or out. Fades run on real time, so they finish
+ * even while the game is paused, and only the most recently started fade moves the volume: an older
+ * fade ends as soon as a newer one begins or the music volume is set directly. Only the first copy
+ * keeps the static reference and survives scene loads. A later copy destroys its object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
     private AudioSource musicSource;
     private AudioSource soundSource;
 
+    // Counts the fades started so far. Each fade remembers the count it began with and stops once
+    // the count moves on, so two fades never pull the volume against each other.
+    private int fadeGeneration;
+
     private void Start()
     {
         // The first AudioSource on the object carries music and the second carries effects, so the
@@ -49,23 +55,36 @@
 
     public IEnumerator FadeMusicOut()
     {
-        while (musicSource.volume > 0)
+        int generation = ++fadeGeneration;
+        while (generation == fadeGeneration && musicSource.volume > 0)
         {
-            // Each frame lowers the volume by deltaTime × 0.75 × the saved volume, so a full fade
-            // lasts about 1.33 s at any setting. At 0.8 the volume drops 0.6 per second.
-            // FadeMusicIn climbs the same way and stops at the saved volume.
-            musicSource.volume = Mathf.Clamp(musicSource.volume - (Time.deltaTime * 0.75f * SaveLoadController.instance.musicVolume), 0, SaveLoadController.instance.musicVolume);
+            // Each frame lowers the volume by the real frame time × 0.75 × the saved volume, so a
+            // full fade lasts about 1.33 s at any setting and at any Time.timeScale. At 0.8 the
+            // volume drops 0.6 per second. FadeMusicIn climbs the same way and stops at the saved
+            // volume.
+            musicSource.volume = Mathf.Clamp(musicSource.volume - FadeStep(), 0, SaveLoadController.instance.musicVolume);
             yield return new WaitForEndOfFrame();
         }
     }
 
     public IEnumerator FadeMusicIn()
     {
-        while (musicSource.volume < SaveLoadController.instance.musicVolume)
+        int generation = ++fadeGeneration;
+        while (generation == fadeGeneration && musicSource.volume < SaveLoadController.instance.musicVolume)
         {
-            musicSource.volume = Mathf.Clamp(musicSource.volume + (Time.deltaTime * 0.75f * SaveLoadController.instance.musicVolume), 0, SaveLoadController.instance.musicVolume);
+            musicSource.volume = Mathf.Clamp(musicSource.volume + FadeStep(), 0, SaveLoadController.instance.musicVolume);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private float FadeStep()
+    {
+        // Scaled time stands still while Time.timeScale is 0, which would leave a fade, and the
+        // caller waiting on it, stuck for good. Real frame time keeps the fade moving; it is capped
+        // at Time.maximumDeltaTime like scaled time is, so one long frame such as a scene load
+        // cannot skip most of the fade at once.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return frameTime * 0.75f * SaveLoadController.instance.musicVolume;
     }
 
     private void MakeSingleton()
@@ -83,6 +102,9 @@
 
     public void SetMusicVolume()
     {
+        // A volume set directly wins over any fade still running, which would otherwise keep
+        // moving the volume away from the value just set.
+        fadeGeneration++;
         musicSource.volume = SaveLoadController.instance.musicVolume;
     }
 
